The decimal helpers can only cut or round to a count of decimal places. Many amounts have to land on a grid that no such count describes, such as multiples of 0.05, 0.25 or 10, so each caller must do that arithmetic itself and choose its own treatment of midpoints and negative values. Let callers truncate, round off and round up to a multiple of a given positive step, and ask whether a value already is one. Directions should match the existing helpers, and results should carry the step's number of decimals. A zero or negative step should be rejected. Existing helpers keep their results.

Every rounding helper here is parameterised by a count of places. RoundOffToSpecifiedDecimalPlaces hands the count to Math.Round, and RoundUp turns it into a power of ten, takes the ceiling and divides back. A count of places can only describe a grid whose spacing is a power of ten, so a spacing of 0.05 or 0.25 is out of reach. For 2.38m the present round-off gives 2.38 with two places and 2.4 with one; neither expresses the nearest multiple of 0.05, except that 2.4 happens to equal it in value.

Whole tens are uneven as well. The summary on Truncate says that negative counts act as 0, so asking it for minus one place does not cut to tens. RoundUp behaves differently, because Math.Pow accepts a negative exponent and the scaling still works. I don't want to give negative counts a new meaning in Truncate, since somebody may rely on the documented one. A step of 10 says the same thing plainly, and a pointer in that summary tells the reader where to go.

So the new parameter is the step itself, as a decimal, in separate methods beside the existing ones. An overload of Truncate taking a decimal would be risky: it already takes an int?, and an int converts implicitly to decimal too, so a call's meaning would hang on the argument's type. Names ending in ToStep keep the two ideas apart and leave every present call resolving exactly as it does today.

For the arithmetic I considered copying the shape of RoundUp: divide by the step, round the quotient to an integer, multiply back. With a power of ten the scaling is harmless, but a step such as 0.03 gives quotients that don't terminate, and decimal has to round them. The remainder operator avoids that quotient altogether. Subtracting the remainder from the number leaves the multiple on the side of zero, because the remainder carries the number's sign, as the comment in GetDecimalFraction already notes. For 2.37m and 0.05m the remainder is 0.02 and the result 2.35; for -2.37m it is -0.02 and the result -2.35.

The scale needs its own care. The subtraction can leave the input's scale behind, so 2.375m cut to 0.05m would come out as 2.350. Since a multiple of the step never needs more decimals than the step has, rounding to the step's scale only drops surplus zeros. Adding a zero with that scale then pads results that are too short, which is the trick TruncateWithSpecifiedDecimalPlaces already uses. The outcome prints like the step: 2m with 0.05m becomes 2.00, and a step written as 0.050m asks for three digits. GetDecimalFractionCount supplies the count and includes trailing zeros, which is what I want here.

Rounding off builds on the truncated value. The distance from it to the number is compared with what is left of the step, and if the distance is smaller the truncated value stands; otherwise the result moves one step further from zero. Comparing against step minus distance, instead of doubling the distance, avoids an overflow with a very large step. An exact half falls into the second branch, so 2.375m with 0.05m gives 2.40 and -2.375m gives -2.40, the same midpoint rule that MidpointRounding.AwayFromZero gives the existing helper. For 2.38m the distance is 0.03 against 0.02 remaining, so the result is 2.40.

Rounding up has to follow RoundUp, whose ceiling moves toward positive infinity and not away from zero. Truncation already moves a negative number upwards, so only a truncated value below the input needs another step. That makes 2.31m with 0.05m give 2.35 while -2.39m gives -2.35, and a value already on the grid stays where it is. Rounding negatives away from zero would be defensible in isolation, but two neighbouring helpers disagreeing about the word up would be a trap.

The question of whether a value is already a multiple is the same remainder compared with zero. It is worth having next to the others, because a caller that validates input probably wants to refuse an off-grid amount instead of silently moving it. The sign doesn't matter: -2.35m passes for 0.05m and 2.37m does not.

A step of zero would surface as a division error from the remainder, and a negative one would make the half-step comparison meaningless. Both are caller mistakes, so one private check throws ArgumentOutOfRangeException naming the step. Truncation and the multiple test call it directly, and the other two reach it through truncation.

Tests should pin the examples above on both signs, the exact midpoint, a value already on the grid, and a step of 10, where 237m truncates to 230 and rounds off and up to 240. They should compare the printed text as well as the value, since decimal equality ignores scale and would hide a missing or surplus zero. Zero and negative steps should throw from all four methods. The bodies of the existing helpers stay as they are, so their results need no new expectations.

@@ -1,6 +1,6 @@
 /*
  * Decimal helpers for reading the scale, trimming trailing zeros, truncating and rounding to a
- * given number of places, and padding the stored scale.
+ * given number of places or to a multiple of a step such as 0.05, and padding the stored scale.
  */
 using FenvaRex.Domain.Models;
 using System;
@@ -32,6 +32,13 @@
             return (decimal.GetBits(value)[3] >> 16) & 0x000000FF;
         }
 
+        public static bool IsMultipleOfStep(this decimal value, decimal step) {
+            // The sign of value does not matter: with 0.05, both 2.35m and -2.35m are multiples
+            // and 2.37m is not.
+            EnsurePositiveStep(step);
+            return value % step == 0;
+        }
+
         public static decimal GetDecimalFraction(this decimal value) {
             // The remainder keeps the sign, so -2.75m gives -0.75m.
             return value % 1.0M;
@@ -40,7 +47,8 @@
         /// <summary>
         /// Rounds to the wanted places and steps one unit back toward zero when rounding moved away
         /// from zero: 2.567m with 2 rounds to 2.57, which is above the input, so 0.01 is taken off
-        /// to give 2.56. Null means 0 places, and negative counts act as 0.
+        /// to give 2.56. Null means 0 places, and negative counts act as 0; to cut to whole tens or
+        /// to multiples of 0.05, use <see cref="TruncateToStep"/>.
         /// </summary>
         public static decimal Truncate(this decimal decimalNumber, int? decimals) {
             var decimalsValue = decimals ?? default;
@@ -68,11 +76,38 @@
             return truncatedValue + new decimal(0, 0, 0, false, (byte)decimals);
         }
 
+        /// <summary>
+        /// Cuts toward zero to a multiple of step: with 0.05, 2.37m gives 2.35m and -2.37m gives
+        /// -2.35m. The result has the scale of step, and step must be greater than zero.
+        /// </summary>
+        public static decimal TruncateToStep(this decimal decimalNumber, decimal step) {
+            EnsurePositiveStep(step);
+
+            // A multiple of step needs no more places than step has, so Math.Round only drops
+            // surplus zeros here; the zero then pads the scale as above.
+            var stepDecimals = step.GetDecimalFractionCount();
+            var truncatedValue = Math.Round(decimalNumber - decimalNumber % step, stepDecimals);
+            return truncatedValue + new decimal(0, 0, 0, false, (byte)stepDecimals);
+        }
+
         public static decimal RoundOffToSpecifiedDecimalPlaces(this decimal decimalNumber, int decimals) {
             // Midpoints round away from zero, so 2.345m with 2 gives 2.35m; the zero then pads the
             // scale as above.
             var convertedValue = Math.Round(decimalNumber, Math.Min(Math.Max(0, decimals), 28), MidpointRounding.AwayFromZero);
             return convertedValue + new decimal(0, 0, 0, false, (byte)decimals);
+        }
+
+        public static decimal RoundOffToStep(this decimal decimalNumber, decimal step) {
+            // Midpoints move away from zero here too, so with 0.05, 2.375m gives 2.40m and
+            // -2.375m gives -2.40m.
+            var truncatedValue = decimalNumber.TruncateToStep(step);
+            var distance = Math.Abs(decimalNumber - truncatedValue);
+
+            if(distance < step - distance) {
+                return truncatedValue;
+            }
+
+            return decimalNumber > 0 ? truncatedValue + step : truncatedValue - step;
         }
 
 
@@ -87,5 +122,18 @@
             var decimalPlaces = (decimal)Math.Pow(10.0, Convert.ToDouble(places));
             return  Math.Ceiling(value * decimalPlaces) / decimalPlaces;
         }
+
+        public static decimal RoundUpToStep(this decimal value, decimal step) {
+            // Moves toward positive infinity like RoundUp: with 0.05, 2.31m gives 2.35m and
+            // -2.39m gives -2.35m.
+            var truncatedValue = value.TruncateToStep(step);
+            return truncatedValue < value ? truncatedValue + step : truncatedValue;
+        }
+
+        private static void EnsurePositiveStep(decimal step) {
+            if(step <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be greater than zero.");
+            }
+        }
     }
 }
